MapDsp always carries over every FIR limit in a DSP schema, so a caller that only cares about some sample rates gets channels advertising rates it will never run and has to prune the model itself. Let callers mapping a whole DSP or a single channel say which sample rates they accept. Channels should then list only those rates, and their FIR only the matching limits. A FIR whose limits are all refused should be left out, but its channel stays. Multi-rate FIRs come through whole. Callers that state no preference must get exactly what they get today.

MapDsp takes a DSPSchema and nothing else, and it hands each input and output channel schema to ChannelMapper as a bare method group. From there every FIR limit is copied: the channel builds okSampleRates from all of schema.FIR.Limits, and CreateFirFilter loops over the same list and converts each one. Nowhere along this path can a caller say that only some rates matter.

That is awkward because the rate information ends up in two places. A caller who wants only one rate has to trim the channel's rate list and also the limits inside the FIR, and keep the two in agreement. The mapper is the one spot where both are derived from the same schema list, so the choice belongs here, applied while the model is being built.

I want the caller to supply a test on SampleRate rather than a single number. A single rate is the obvious case, but accepting everything up to a ceiling, or a small set of rates, is just as natural, and a predicate covers all of them without further parameters. Using the SampleRate type also fits the file, since that is what the channel already receives; the raw schema value is wrapped before the test sees it, exactly as it is wrapped today for the rate list.

The shape of the signature needs care. The Thrift connection code calls Schemas.Select(DspMapper.MapDsp), and a method group conversion ignores default values, so turning the test into an optional parameter on the existing method would stop that line compiling. The one-argument method therefore has to stay. A second overload is safe only if its extra parameter cannot be mistaken for the index that the other form of Select supplies. An int parameter would create exactly that ambiguity, whereas a Func cannot accept an int. The same consideration applies to the two channel methods, which are public and probably used the same way elsewhere.

Each one-argument method then simply forwards a test that accepts everything. That keeps one body per mapping instead of two that could drift apart. With such a test the filter on the rate list passes every element in order, duplicates included, and the loop in CreateFirFilter adds every limit, so the results match the present ones.

The interesting edge is a FIR whose limits are all refused. Keeping it with an empty limit list would present a block that claims to exist but offers no usable rate, and code reading the model would probably have to special-case it. I prefer to omit the block and leave the channel's rate list empty, which is the state a channel without a FIR already has. The channel itself must stay, because MapDsp passes the output count alongside an array ordered outputs first, and dropping a channel would also lose its multi-rate block.

There is a trap next to that one. A schema FIR with no limits at all is mapped today to a FIR with an empty list, and callers stating no preference must keep seeing it. So the check cannot be just whether any limit passes, since that is false for an empty list. It has to treat an empty list as acceptable and omit the block only when limits exist and every one is refused. I put that rule in FirMapper so that inputs and outputs share it.

Multi-rate FIRs are deliberately untouched by the test. Their stages probably run at different rates, so filtering each stage against the rate a caller has in mind could empty some stages and leave others, giving a filter that no longer makes sense as a chain. MultiRateFirMapper keeps calling the one-argument CreateFirFilter, and I want a comment there saying this is intended, because otherwise it looks like an oversight.

Take a channel whose FIR has limits at 48000, 96000 and 192000. Today it always lists three rates and its FIR holds three limits. With a test that accepts only 48000, it lists one rate and its FIR holds the single matching limit; with no test it still gets three of each. If the FIR's only limit is at 192000, the present code gives one rate and one FIR, while the same 48000 test gives an empty rate list and no FIR on a channel that is still present.

Tests should pin down those two cases for both inputs and outputs, plus the FIR with no limits surviving the one-argument call and the multi-rate stages keeping all their limits under a restrictive test. A check that the number of channels is unchanged when every FIR is refused is worthwhile too. The test may run more than once per limit, so it should give a consistent answer for a given rate; that is a normal expectation for a predicate and needs no machinery here.

@@ -25,11 +25,20 @@
 {
 	public static DeviceProcessor MapDsp( DSPSchema schema )
 	{
-		var inputs  = schema.InputChannels.Select( ChannelMapper.CreateInputChannel );
+		return MapDsp( schema, rate => true );
+	}
+
+	/// <summary>
+	/// Maps every channel, but keeps only the FIR limits whose sample rate passes acceptRate.
+	/// </summary>
+	public static DeviceProcessor MapDsp( DSPSchema schema, System.Func<SampleRate, bool> acceptRate )
+	{
+		var inputs  = schema.InputChannels.Select( input => ChannelMapper.CreateInputChannel( input, acceptRate ) );
 		// Output channels have no top-level list in the schema, so they are gathered from every
 		// input's OutputChannels and flattened. ToArray fixes them so that later uses do not run
 		// the mapping again.
-		var outputs = schema.InputChannels.SelectMany( input => input.OutputChannels ).Select( ChannelMapper.CreateOutputChannel ).ToArray();
+		var outputs = schema.InputChannels.SelectMany( input => input.OutputChannels )
+			.Select( output => ChannelMapper.CreateOutputChannel( output, acceptRate ) ).ToArray();
 
 		// Outputs come first in the channel array, then inputs. For example, 2 inputs with 3
 		// outputs each give 6 output channels followed by 2 input channels, 8 in all, and 6 is
@@ -45,18 +54,23 @@
 {
 	public static Channel CreateInputChannel( InputChannelSchema schema )
 	{
+		return CreateInputChannel( schema, rate => true );
+	}
+
+	public static Channel CreateInputChannel( InputChannelSchema schema, System.Func<SampleRate, bool> acceptRate )
+	{
 		// Without a FIR block the channel lists no sample rates. With one, there is one rate per
-		// FIR limit, in limit order, duplicates included.
+		// accepted FIR limit, in limit order, duplicates included.
 		var okSampleRates = System.Array.Empty<SampleRate>();
-		// Each channel holds at most one FIR and at most one multi-rate FIR, taken straight from
-		// the schema.
+		// Each channel holds at most one FIR and at most one multi-rate FIR. The FIR is left out
+		// when all its limits are refused; the multi-rate FIR is always taken whole.
 		var processors = new List<FIRSchema>();
 
-		if (schema.FIR != null)
-		{
-			processors.Add( FirMapper.CreateFirFilter( schema.FIR ) );
+		if (schema.FIR != null && FirMapper.IsUsable( schema.FIR, acceptRate ))
+		{
+			processors.Add( FirMapper.CreateFirFilter( schema.FIR, acceptRate ) );
 			okSampleRates = schema.FIR.Limits.Select( l => l.SampleRate )
-				.Select( hz => new SampleRate( hz ) ).ToArray();
+				.Select( hz => new SampleRate( hz ) ).Where( acceptRate ).ToArray();
 		}
 
 		var multiRateProcessors = new List<MultiRateFIRSchema>();
@@ -80,16 +94,21 @@
 
 	public static Channel CreateOutputChannel( OutputChannelSchema schema )
 	{
+		return CreateOutputChannel( schema, rate => true );
+	}
+
+	public static Channel CreateOutputChannel( OutputChannelSchema schema, System.Func<SampleRate, bool> acceptRate )
+	{
 		// Follows the same steps as CreateInputChannel and differs only in the schema type and
 		// ChannelMode.Output.
 		var okSampleRates = System.Array.Empty<SampleRate>();
 		var processors = new List<FIRSchema>();
 
-		if (schema.FIR != null)
-		{
-			processors.Add( FirMapper.CreateFirFilter( schema.FIR ) );
+		if (schema.FIR != null && FirMapper.IsUsable( schema.FIR, acceptRate ))
+		{
+			processors.Add( FirMapper.CreateFirFilter( schema.FIR, acceptRate ) );
 			okSampleRates = schema.FIR.Limits.Select( l => l.SampleRate )
-				.Select( hz => new SampleRate( hz ) ).ToArray();
+				.Select( hz => new SampleRate( hz ) ).Where( acceptRate ).ToArray();
 		}
 
 		var multiRateProcessors = new List<MultiRateFIRSchema>();
@@ -124,12 +143,29 @@
 		};
 	}
 
+	/// <summary>
+	/// False only when the block has limits and every one of them is refused. A block that has no
+	/// limits to begin with is still mapped.
+	/// </summary>
+	public static bool IsUsable( BELREREX.SignalProcessor.Driver.Thrift.Schema.FIRSchema schema, System.Func<SampleRate, bool> acceptRate )
+	{
+		return !schema.Limits.Any() || schema.Limits.Any( l => acceptRate( new SampleRate( l.SampleRate ) ) );
+	}
+
 	public static FIRSchema CreateFirFilter( BELREREX.SignalProcessor.Driver.Thrift.Schema.FIRSchema schema )
+	{
+		return CreateFirFilter( schema, rate => true );
+	}
+
+	public static FIRSchema CreateFirFilter( BELREREX.SignalProcessor.Driver.Thrift.Schema.FIRSchema schema, System.Func<SampleRate, bool> acceptRate )
 	{
 		var limits = new List< FIRLimits >();
 		foreach (var limit in schema.Limits)
 		{
-			limits.Add( FromThriftFIRLimits( limit ) );
+			if (acceptRate( new SampleRate( limit.SampleRate ) ))
+			{
+				limits.Add( FromThriftFIRLimits( limit ) );
+			}
 		}
 		// The limits keep their schema order, and block availability is converted by the aliased
 		// AvailabilityConverter.
@@ -143,7 +179,7 @@
 	{
 		var firs = new List<FIRSchema>();
 		// Each stage is converted with the single-rate FIR mapper, so the stages keep their schema
-		// order.
+		// order. No rate test is applied here on purpose: every stage keeps all its limits.
 		foreach( var fir in schema.FIRSchemas )
 		{
 			firs.Add( FirMapper.CreateFirFilter( fir ) );
